AndroidSystemImageOptions keeps the DownloadAll flags apart from the Tags and ABIs lists, so each caller has to work out for itself whether a given tag or ABI is wanted. The options should answer that directly, with one clear rule when both are set.

AndroidSystemImageOptions is four independent auto-properties: Tags, ABIs, DownloadAllABIs and DownloadAllTags. Its summary says outright that nothing ties a flag to its list, so both can be set at once, and the class gives no rule for which one counts. UpdateInfo sets DownloadAllABIs, and the code that chooses images tests DownloadAllTags itself, so the meaning of the pair is left to the readers of the object.

I want the class that owns the pair to state the rule. The flag is named "download all", so it has to win over the list, and the list matters only when the flag is off. Making the setters clear the opposite property would also remove the ambiguity, but it would change what callers read back and make the result depend on assignment order. Two query methods, IncludesTag and IncludesABI, leave the properties as they are. I keep tag and ABI separate because each has its own flag and list, and a caller may have only one of the two values at hand.

Take DownloadAllTags true and Tags holding only "google_apis". Asking Tags.Contains about "default" gives false today, although the flag asks for everything; IncludesTag ("default") gives true. With the flag off and Tags left null, calling Tags.Contains throws a NullReferenceException, while IncludesTag returns false. An unset list therefore selects nothing, the same as an empty one. Tags are compared by the list's own Contains, which for a List of strings is an exact, case-sensitive match.

The existing test of DownloadAllTags also lets everything through when there are no AVDs. That fallback concerns the devices, not these options, so it stays with the caller and the new methods do not imitate it. The header comment says that neither type acts on its values, which stops being true, so it needs new wording along with the class summary. Tests should pin down, for both methods, the flag overriding a list that lacks the value, a hit and a miss with the flag off, and the null list.

@@ -1,7 +1,7 @@
 /*
  * Data holders for Android emulator setup: one says which system image tags and ABIs to fetch, the
- * other holds the settings of a single virtual device. Neither type checks or acts on its values;
- * callers fill them in and read them back.
+ * other holds the settings of a single virtual device. Neither type validates its values; callers
+ * fill them in and read them back, or ask the image options whether a tag or ABI is selected.
  */
 using System.Collections.Generic;
 
@@ -10,8 +10,9 @@
 namespace Xamarin.Web.Installer
 {
 	/// <summary>
-	/// The two DownloadAll flags sit beside the Tags and ABIs lists, but nothing here ties them
-	/// together, so a caller can set a flag and fill the matching list at once.
+	/// The two DownloadAll flags sit beside the Tags and ABIs lists, and a caller can set a flag and
+	/// fill the matching list at once. IncludesTag and IncludesABI let the flag win; with the flag
+	/// off, only listed values are selected, so a null or empty list selects nothing.
 	/// </summary>
 	public class AndroidSystemImageOptions
 	{
@@ -19,6 +20,16 @@
 		public IList <AndroidSystemImageAbi> ABIs { get; set; }
 		public bool DownloadAllABIs { get; set; }
 		public bool DownloadAllTags { get; set; }
+
+		public bool IncludesTag (string tag)
+		{
+			return DownloadAllTags || (Tags != null && Tags.Contains (tag));
+		}
+
+		public bool IncludesABI (AndroidSystemImageAbi abi)
+		{
+			return DownloadAllABIs || (ABIs != null && ABIs.Contains (abi));
+		}
 	}
 
 	/// <summary>
